SqlColumn records a column's default, nullability, identity and primary key flags, but only its type can be rendered as T-SQL, so anyone who needs a matching table must assemble the rest by hand. Make it possible to get one column's complete definition, and the whole column list of a CREATE TABLE including its primary key. Names must be bracketed safely, identity start and step must be settable, and character columns should optionally take the database default collation. The result must be something SQL Server accepts when flags conflict. Existing type output stays as it is.

SqlColumn carries more than it can express. It has DefaultValue, IsIdentity, IsNullable and IsPrimaryKey as plain properties, while the text it produces for T-SQL covers the data type only. GetDataType puts brackets around DataType, and the public method above it falls back to that bare name when there is no size to add. Nothing in these places turns the other properties into SQL.

The data is worth rendering. SqlExecuter reads COLUMN_DEFAULT into DefaultValue and sets IsNullable and IsPrimaryKey on the columns it builds, and GetColumns hands back a List<SqlColumn>. The obvious next use of such a list is to create a staging or temporary table of the same shape. Today a caller doing that has to repeat the same string building and remember the same server rules every time, and this class already owns the metadata those rules depend on.

I want two levels. GetColumnDefinition renders one column, which also suits ALTER TABLE ADD for a plain column. GetColumnDefinitions takes a sequence and renders the whole list. The second level is needed because a primary key cannot always be written beside a column: with two key columns, two inline PRIMARY KEY clauses are invalid. So the single definition never mentions the key, and the list ends with one table-level PRIMARY KEY clause naming every flagged column.

For the type I call GetDataTypeAndLength with its default argument and do not work out sizes again. The tests already pin its output, such as "[decimal](18,2)" for precision 18 and scale 2, and the definition should agree with that text exactly. I leave that method and GetDataType alone, since SqlExecuter returns the result of the former directly.

Take a column Id of type int with IsIdentity and IsPrimaryKey set. At present the most I can get from it is "[int]", and the two flags have no effect on any text. With the new method it gives "[Id] [int] IDENTITY(1,1) NOT NULL". A second column Qty, also int, not nullable, with DefaultValue "((0))", likewise yields only "[int]" now and becomes "[Qty] [int] DEFAULT ((0)) NOT NULL". Passing both to the list method gives those two texts joined by a comma and a space, followed by ", PRIMARY KEY ([Id])".

Conflicting flags need a decision. SQL Server refuses an identity column or a primary key column that is declared NULL, yet IsNullable is an independent property and can be true next to either flag. I treat key and identity as stronger and write NOT NULL. Throwing would be stricter, but the flags describe a table that exists or is meant to exist, and there is only one valid reading of them. A comment on IsNullable records the rule, because the property alone would suggest otherwise.

The server also rejects a default on an identity column. I therefore make the two clauses alternatives: identity wins, and DefaultValue is ignored in that case. Otherwise a non-empty DefaultValue goes in as it stands. COLUMN_DEFAULT already holds a SQL expression, usually in parentheses, so quoting it as a string would turn getdate() into literal text. The property comment should say that it holds an expression, so that someone filling it by hand adds their own quotes for a string default.

IsIdentity alone cannot say where numbering starts. I add IdentitySeed and IdentityIncrement as nullable longs, with 1 standing in for whichever is unset, because T-SQL wants both values or neither. Negative seeds are common enough that I format the pair with the invariant culture, as some cultures use a different minus sign. Whether the code that loads columns should fill these from the catalog still has to be checked; until then a copied identity column starts at 1 unless the caller sets the seed.

Collation is the less obvious part. A temporary table takes the collation of tempdb, so comparing its character columns with those of a user database can fail with a collation conflict. CanApplyDatabaseDefaultCollation already answers which types can carry the clause, so the definition asks it and appends COLLATE DATABASE_DEFAULT directly after the type. I keep this behind an optional argument that is off by default, since an ordinary table in the same database gets its default collation anyway. With it on, an nvarchar column gets the clause and an int column does not.

Column names come from a separate small helper. GetDataType wraps the type in brackets without further treatment, which is fine for type names, but column names can legally contain a closing bracket. The helper doubles it, so a column called a]b is written "[a]]b]". The key clause uses the same helper, so a name reads the same in both positions. A column without a name or a type cannot produce a valid definition at all, and the parameterless constructor makes that state reachable, so I throw InvalidOperationException there and avoid returning broken SQL.

The key columns appear in the order in which the sequence delivers them. SqlColumn holds no key ordinal, so if the source table declares its key in another order, the copied key enforces the same uniqueness but its index is ordered differently. I accept that and state it in the comment. An empty sequence gives an empty string, which leaves the caller to decide whether a table without columns makes sense.

Tests should pin the Id and Qty texts above, a nullable column ending in NULL, and an identity column that also has IsNullable and DefaultValue set. They should also cover a seed of -5 with no increment giving IDENTITY(-5,1), the collation argument on nvarchar and on int, the doubled bracket, the missing name, and a two-column key ending in a single PRIMARY KEY clause. The existing type assertions need no change, because nothing they call behaves differently.

@@ -3,9 +3,13 @@
  * in brackets. GetLength and GetDataTypeAndLength check the size facets in the same order:
  * character length, then datetime precision, then precision with scale, then precision alone. The
  * first facet that has a value decides the output. The collation checks report whether a type is
- * one of the character types.
+ * one of the character types. GetColumnDefinition renders a whole column for CREATE TABLE, and
+ * GetColumnDefinitions renders a list of columns together with their primary key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Pelrovan.Common.Data.SqlClient {
 	public class SqlColumn {
@@ -16,12 +20,17 @@
 		public int? NumericScale { get; set; }
 		public int? DateTimePrecision { get; set; }
 		public bool IsPrimaryKey { get; set; }
+		// Primary key and identity columns are defined as NOT NULL even if this is true.
 		public bool IsNullable { get; set; }
 
 		public string OwnerTable { get; set; }
 		public string Database { get; set; }
+		// A T-SQL expression, such as "((0))" or "(getdate())". Not used for identity columns.
 		public string DefaultValue { get; set; }
 		public bool IsIdentity { get; set; }
+		// Only used when IsIdentity is true. A missing value counts as 1.
+		public long? IdentitySeed { get; set; }
+		public long? IdentityIncrement { get; set; }
 
 		public SqlColumn() {
 		}
@@ -84,8 +93,45 @@
 			return GetDataType(bracketEncloseDataType);
 		}
 
+		/// <summary>
+		/// Returns the column as it stands in a CREATE TABLE column list. For example, an int
+		/// column "Qty" with DefaultValue "((0))" gives "[Qty] [int] DEFAULT ((0)) NOT NULL". The
+		/// primary key is left out, because it can span several columns.
+		/// </summary>
+		public string GetColumnDefinition(bool useDatabaseDefaultCollation = false) {
+			if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(DataType))
+				throw new InvalidOperationException("A column definition needs a name and a data type.");
+
+			StringBuilder definition = new StringBuilder();
+			definition.Append(GetQuotedName()).Append(" ").Append(GetDataTypeAndLength());
+
+			if (useDatabaseDefaultCollation && CanApplyDatabaseDefaultCollation()) {
+				definition.Append(" COLLATE DATABASE_DEFAULT");
+			}
+
+			// SQL Server does not accept a default on an identity column.
+			if (IsIdentity) {
+				definition.Append(GetIdentityClause());
+			} else if (!string.IsNullOrEmpty(DefaultValue)) {
+				definition.Append(" DEFAULT ").Append(DefaultValue);
+			}
+
+			bool allowsNull = IsNullable && !IsPrimaryKey && !IsIdentity;
+			definition.Append(allowsNull ? " NULL" : " NOT NULL");
+			return definition.ToString();
+		}
+
 		private string GetDataType(bool bracketEnclosed) {
 			return bracketEnclosed ? "[" + this.DataType + "]" : this.DataType;
+		}
+
+		private string GetQuotedName() {
+			return "[" + Name.Replace("]", "]]") + "]";
+		}
+
+		private string GetIdentityClause() {
+			return string.Format(CultureInfo.InvariantCulture, " IDENTITY({0},{1})",
+				IdentitySeed ?? 1, IdentityIncrement ?? 1);
 		}
 
 		public bool CanApplyDatabaseDefaultCollation() {
@@ -105,6 +151,25 @@
 					new string[] { "char", "varchar", "text", "nchar", "nvarchar", "ntext" });
 		}
 
+		/// <summary>
+		/// Returns the definitions of all columns, separated by commas, followed by one PRIMARY KEY
+		/// clause if any column is part of the key. Key columns keep the order of the sequence.
+		/// </summary>
+		public static string GetColumnDefinitions(IEnumerable<SqlColumn> columns, bool useDatabaseDefaultCollation = false) {
+			List<string> definitions = new List<string>();
+			List<string> keyNames = new List<string>();
+			foreach (SqlColumn column in columns) {
+				definitions.Add(column.GetColumnDefinition(useDatabaseDefaultCollation));
+				if (column.IsPrimaryKey) {
+					keyNames.Add(column.GetQuotedName());
+				}
+			}
+			if (keyNames.Count > 0) {
+				definitions.Add("PRIMARY KEY (" + string.Join(", ", keyNames.ToArray()) + ")");
+			}
+			return string.Join(", ", definitions.ToArray());
+		}
+
 		public static bool CanApplyDatabaseDefaultCollation(SqlColumn column) {
 			return CanApplyDatabaseDefaultCollation(column.DataType);
 		}
